Two city rule tests check that something does not happen, but look at a single moment: an alley whose reward is taken must not replay its end animation, and a locked alley must not start a move. A late reaction can slip through. Both should hold over a stretch of frames.

The replay test enters the alley again after the reward is taken, waits for the gate window, waits until the city has started, and then asks once whether the end animation is showing. That question is asked at the very moment the city counts as started. If the animation is opened a little later, which is probable for something launched by a freshly loaded scene, the answer is still no and the test passes. With an animation that opens on the tenth frame after the start, the present check sees nothing.

The parks test has the same weakness for the locked alley. It sees the tooltip and the open parks window right after the tap, then taps the first alley item straight away. A scene change that begins five frames after the locked tap would fall into the wait that belongs to the second tap, so a failure would be blamed on the wrong step. That second wait has a condition that never holds, so it passes time without reading anything on the way.

I can use the loop itself for this. `EngineLoop.RunUntil` already gives true when its condition is met, so asserting false on it with the unwanted event as the condition watches the frames as they pass. In the example above it stops on the tenth frame, returns true and fails the test. Idling for some frames and looking once afterwards would be weaker, since a window that opens and closes in between goes unnoticed.

For the end animation I allow 100 frames, the limit the gate wait beside it uses. For the locked tap I keep 30 and watch for two things at once, a gate window or the parks window closing, then check that the current alley is still `Park1Alley1` before the next tap. The wait after the second tap must watch only for the gate, because there the parks window is meant to close. The immediate checks on the tooltip and the parks window stay, as they pin down the instant answer to the tap.

@@ -102,7 +102,9 @@
             GlobalsController.Instance.sceneChangerController.AlleyToAlley();
             Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<WindowGateController>() != null, 100));
             Assert.True(EngineLoop.RunUntil(() => global::Start.Boot.CityStarted(), 1000));
-            Assert.False(WindowsStorage.IsShowing<WindowAlleyCompleteAnimController>());
+            // The animation could still open some frames after the start, so the whole wait is
+            // watched and not only its first moment.
+            Assert.False(EngineLoop.RunUntil(WindowsStorage.IsShowing<WindowAlleyCompleteAnimController>, 100));
         }
 
         [Fact]
@@ -113,9 +115,17 @@
             GoToAlley(1);
             Assert.NotNull(Object.FindObjectOfType<ToolTipController>());
             Assert.True(WindowsStorage.IsShowing<WindowParksController>());
+            // The locked tap must have no late effect either: through thirty frames no gate window
+            // comes up and the parks window does not close.
+            Assert.False(EngineLoop.RunUntil(
+                () => Object.FindObjectOfType<WindowGateController>() != null
+                    || !WindowsStorage.IsShowing<WindowParksController>(),
+                30));
+            Assert.Equal("Park1Alley1", GameManager.Instance.parkLocationViewer.currentAlley.Id);
+
             Object.FindObjectOfType<WindowParksController>().ParksContainer.GetComponentsInChildren<AlleyPanelItemController>()[0].OnPointerClick(null);
-            // Thirty frames pass whatever happens, since the condition never holds.
-            EngineLoop.RunUntil(() => false, 30);
+            // This tap closes the parks window, so only the gate window is watched for here.
+            Assert.False(EngineLoop.RunUntil(() => Object.FindObjectOfType<WindowGateController>() != null, 30));
 
             Assert.False(WindowsStorage.IsShowing<WindowParksController>());
             // No gate window means no scene change took place, because the chosen alley is already
